Once the WCF channel faults, for example after the session has sat idle, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only throw the inactivity message. The COM client then has to call Set_Appserver and ProgramLogin again by hand. EjecutarSQL and AS_ApplyUpdates already recover from a faulted channel by reconnecting and repeating the call once. These five utility calls should do the same, so a client that simply waited too long keeps working. Other communication errors and timeouts should still produce the same errors as today.

Right now the five utility members of IKAcPaans share one error shape. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each catch FaultException and rethrow its message. Every other CommunicationException becomes a COMException made of the exception's type name, two spaces and the inactivity text in Message. None of them calls InicializaServer. A faulted channel throws CommunicationObjectFaultedException, which derives from CommunicationException, so it lands in that generic clause. The client sees "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the object stays useless until the client logs in again.

EjecutarSQL sits right next to these methods and already handles this case. It has a dedicated CommunicationObjectFaultedException clause that calls InicializaServer, repeats the cast and repeats the call on the rebuilt channel. AS_ApplyUpdates follows the same pattern. So the file already has a policy for calls with side effects: retry only when the channel was already faulted. When a channel is in the Faulted state, WCF refuses to use it before anything goes on the wire, so the request was probably never sent and repeating it should not run the work twice. I want the five utility calls to follow that policy.

I considered the broader form that AS_GetRecords, AS_DataRequest and the other AS_ readers use, where any CommunicationException triggers a reconnect. That fits read-only calls like BuscarFechaServidor. It does not fit ActualizarSalidas, GenerarRMT or AsignaEmpresa, which change state on the server. A general CommunicationException can arrive after the request was sent, and a blind repeat could run the work twice. Using the narrow faulted-only clause for all five keeps them consistent with EjecutarSQL and with each other. It also leaves timeouts and other communication failures exactly as they are now.

The new clause has to go before the generic CommunicationException clause. CommunicationObjectFaultedException is a CommunicationException, so placing it after the generic clause would be a compile error for an unreachable catch. FaultException is a separate branch of the CommunicationException hierarchy, so the order relative to it does not matter. I put it right after FaultException, as EjecutarSQL does.

Three of the methods declare their array inside the try block. These are tPrograma in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. That variable is not in scope in the catch, so the retry repeats the cast, as EjecutarSQL does with aDtIn. BuscarPathProgramaArreglo also has to assign pDataOUT on the retry path, because it is an out parameter and the method must not exit through that clause without assigning it. Its retry therefore declares its own tData_out and copies it across. BuscarFechaServidor and GenerarRMT return the second call's result directly. ActualizarSalidas and AsignaEmpresa simply call again.

The second attempt is deliberately left unwrapped, matching EjecutarSQL and AS_ApplyUpdates. If the rebuilt channel fails too, the raw WCF exception reaches the COM caller instead of a COMException. That keeps the retry's behaviour identical across the file. The same holds for InicializaServer. A login that returns 1 becomes a COMException carrying g_Txterror. A login that hits a communication error returns 0 inside ProgramLogin and is not treated as failure, so the retry then runs on whatever channel was built. This is an existing property of InicializaServer, and I am not changing it here.

Take an example: the channel has faulted and the client calls GenerarRMT(new object[] { "x", "y", "z" }). Today the result is a COMException whose text starts with "System.ServiceModel.CommunicationObjectFaultedException  ". With the new clause, Set_Appserver builds a new channel from g_servidor and g_puerto, ProgramLogin runs again with g_data_in, and GenerarRMT is sent once more. Its integer result comes back to the caller as if nothing had gone wrong. BuscarFechaServidor on a faulted channel likewise returns the server date instead of throwing.

Several behaviours stay the same. A TimeoutException or any other CommunicationException still produces the two-space inactivity message. A FaultException still produces its own message. A non-array argument still fails the first cast inside the try and becomes a COMException through the final clause, so the retry's cast never runs for that case. After Dispose the channel is closed, not faulted. Calling it then raises ObjectDisposedException, which is not a CommunicationException, so BuscarFechaServidor still ends in the generic clause and the text still contains "ObjectDisposedException", as the existing test expects.

The comment above BuscarFechaServidor about the two-space separator remains true, because the new clause throws nothing of its own. I will add a short comment on the first new clause that explains why only a faulted channel is rebuilt. The other four clauses get a one-line pointer to it, following the file's habit of commenting the first occurrence in detail. Generic and AS_Execute keep their documented never-reconnect behaviour, which is outside this change.

A test should fault the channel, or use a fake that throws CommunicationObjectFaultedException once, and call each of the five methods. It should assert the normal result, for example 3 from GenerarRMT with three elements and an assigned pDataOUT from BuscarPathProgramaArreglo. It should also assert that a second login happened. A second test should confirm that a plain CommunicationException or a TimeoutException still yields a COMException with the inactivity text and no reconnect.

@@ -380,6 +380,14 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // As in EjecutarSQL, only a channel that was already faulted is rebuilt and the
+                // call repeated once. A second failure is not wrapped in a COMException. Other
+                // communication errors and timeouts still produce the inactivity message.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // From here on, the type name and the message are separated by two spaces. The AS_
@@ -405,6 +413,12 @@
 	        catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Same faulted-channel retry as BuscarFechaServidor.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
@@ -434,6 +448,16 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Same faulted-channel retry as BuscarFechaServidor. The cast is repeated because
+                // tPrograma is not in scope here.
+                InicializaServer();
+                object[] tPrograma = (object[])pArrPrograma;
+                object[] tData_out;
+                com.BuscarPathProgramaArreglo(tPrograma, pStParams,pStTipUsua,pStCodUsua, out tData_out);
+                pDataOUT = tData_out;
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -459,6 +483,13 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Same faulted-channel retry as BuscarFechaServidor.
+                InicializaServer();
+                object[] tPrograma = (object[])pDataIN;
+                return com.GenerarRMT(tPrograma);
+            }
             catch (System.ServiceModel.CommunicationException ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + Message);
@@ -483,6 +514,13 @@
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException)
+            {
+                // Same faulted-channel retry as BuscarFechaServidor.
+                InicializaServer();
+                object[] tPrograma = (object[])pDataIN;
+                com.AsignaEmpresa(tPrograma);
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
